Turning on the "display this" filter in the content browser changes the selected tab in a confusing way. It always jumps to the last list that still has visible items, even when the tab the user is on still has items to show. Turning the filter off never brings the user back to where they were.

Wanted behaviour:
- With the filter on, the current tab stays selected when it still has visible items.
- Otherwise the first tab with visible items is selected.
- Turning the filter off returns to the tab the filter moved the user away from, unless they picked another tab in the meantime.

`ToggleDisplayThis` has two branches. When the filter is on and gets switched off, it clears `IsViewingDisplayThis`. It then walks `ViewModel.DetailItems`, setting `CanSeeHiddenItems` and `HasVisibleItems` to true and calling `RefreshView` on each list. It never touches the selected tab.

When the filter is switched on, it sets `CanSeeHiddenItems` to false on each list and checks `FirstOrDefault(x => x.IsVisible)`. For every list that has a visible item, it writes the running `index` into `ViewModel.SelectedTabIndex`. The last write wins, so the selection always ends on the last list with something visible. The comment above the loop says so openly: for lists [none visible, some, some] the index ends at 2.

That rule ignores what the user was doing. Say the user is on tab 1 and tab 1 still has visible items. Turning the filter on still throws them onto tab 2. Only by coincidence, when they are already on the last list with visible items, does the tab stay put. The "last" choice is also arbitrary: when the current tab is empty, the nearest sensible fallback is the first list with visible items, not the last.

Turning the filter off has the opposite gap. Suppose the filter had to move the user because their tab became empty. Switching it off makes that tab populated again, but the user stays wherever the filter put them and has to find their way back.

For the "on" case, I keep the loop shape and the per-list flag handling exactly as they are. Inside the loop I record two things: the first index that has a visible item, and whether the current `SelectedTabIndex` is one of the lists that has one. After the loop, the tab changes only when the current tab has nothing visible and some other list does.

With lists [none visible, some, some] and tab 0 selected, the current code ends at 2 and the new code selects 1. With tab 1 selected, the current code moves to 2 and the new code stays on 1. With tab 2 selected, both end at 2. When no list has a visible item, both versions leave `SelectedTabIndex` alone. The current code never wrote it in that case either, and the new code only writes when it has a target.

For the "off" case I need memory across the two calls. I add two private fields to this partial class. One holds the tab index the filter moved away from. The other holds the index the filter moved to. Both are -1 when the filter did not move anything. They are set only at the point where the "on" branch actually changes `SelectedTabIndex`.

When the filter is switched off, I count the lists while refreshing them. I restore the remembered index only when three things hold: it is non-negative, it is within that count, and `SelectedTabIndex` still equals the index the filter chose. The last condition is what keeps the restore from fighting the user. If they moved to another tab while filtering, the current index no longer matches, and they stay where they are.

In the tab 0 example, turning the filter on moves to 1 and remembers 0 and 1. Turning it off while still on 1 goes back to 0. If the user has meanwhile clicked tab 2, turning it off leaves them on 2.

I considered a single field that just remembers the pre-filter tab and always restores it. That would override a deliberate tab change made while the filter was on, which is worse than today's behaviour.

I also considered clearing the memory in `OnTabSelectionChange` whenever the user picks a tab. But that handler sets `SelectedTab` for every tab, and only redirects the sheets and families tabs to their sub tabs while drilled in. Programmatic writes to `SelectedTabIndex` probably also reach it through binding, which would wipe the memory right after the filter sets it. Comparing against the chosen index avoids depending on how that binding behaves.

Both fields are reset in more than one place, so I put the reset in a small private method next to `CanToggleDisplayThis`. The "on" branch calls it before its loop. That way a stale pair from an earlier toggle cannot survive a toggle that keeps the current tab. The "off" branch calls it after its restore attempt, so each remembered move is used at most once.

`ResetState` also calls it. That method is public and clears drill-down state, probably when the browser is pointed at different content. A tab index remembered from before such a reset should not be restored afterwards. Its summary needs to mention this, since it currently describes only the drill-down clearing. The summary of `ToggleDisplayThis` also gains a sentence on the new tab behaviour, and the comment above the "on" loop is rewritten, because its [none visible, some, some] example becomes false.

Exceptions keep behaving as they do now. The fields are written only after the "on" loop finishes. If a `RefreshView` throws midway, the catch logs it, and the finally still runs `SetNotBusy` and clears `IsLoadingTabs`, with the memory simply left cleared. If a refresh throws during the "off" branch, the restore is skipped and the old pair stays. The next "on" toggle clears it before doing anything else, so it cannot leak into a later decision.

The bounds check on restore guards against `DetailItems` having fewer lists than when the filter was turned on. The index in question came from that earlier collection.

Everything else in the method stays as it is: the opacity toggling, `IsLoadingTabs`, the busy handling, the per-list `HasVisibleItems` and `CanSeeHiddenItems` assignments, and the `RefreshView` calls. Callers keep the same signature and the same public members. `ResetState` still throws whatever it threw before, since the new call cannot fail.

A test should pin down four things for lists [none visible, some, some]:
- Starting on tab 0, turning the filter on selects 1, and turning it off selects 0 again.
- Starting on tab 1, turning the filter on keeps 1, and turning it off keeps 1.
- Starting on tab 0, turning the filter on, switching to 2, then turning it off leaves 2.
- With every list empty, the filter leaves the index unchanged both ways.

@@ -33,6 +33,17 @@
 {
     public partial class ContentModePresenter : PresenterBase<ContentModeView, ContentModeViewModel>
     {
+        /// <summary>
+        /// Tab index that was selected when the "display this" filter moved away from it, or -1
+        /// when the filter kept the current tab.
+        /// </summary>
+        private int _tabIndexBeforeDisplayThis = -1;
+
+        /// <summary>
+        /// Tab index the "display this" filter switched to, or -1 when it kept the current tab.
+        /// </summary>
+        private int _tabIndexChosenByDisplayThis = -1;
+
         #region Commands
 
         /// <summary>
@@ -379,7 +390,8 @@
 
         /// <summary>
         /// Clears any open family or sheet drill-down the same way `OnBrowseBack` does, but leaves
-        /// `SelectedTab` unchanged. It has no try/catch, so exceptions reach the caller.
+        /// `SelectedTab` unchanged. It also forgets which tab the "display this" filter moved away
+        /// from. It has no try/catch, so exceptions reach the caller.
         /// </summary>
         public void ResetState()
         {
@@ -396,6 +408,8 @@
                 ViewModel.Sheets.IsViewingTypes = false;
                 ViewModel.Sheets.SubItemList.Dispose();
             }
+
+            ClearDisplayThisTabMemory();
         }
 
         private bool CanBrowseBack()
@@ -496,7 +510,9 @@
 
         /// <summary>
         /// Toggles the "display this" filter across all detail lists. The tab control is hidden
-        /// while the lists refresh and is shown again afterwards.
+        /// while the lists refresh and is shown again afterwards. Turning the filter on keeps the
+        /// current tab when it still has visible items; turning it off returns to the tab the
+        /// filter moved away from, unless another tab was picked in the meantime.
         /// </summary>
         private void ToggleDisplayThis(UIApplication application)
         {
@@ -513,19 +529,39 @@
                 {
                     ViewModel.IsViewingDisplayThis = false;
 
+                    var listCount = 0;
                     foreach (var detailItem in ViewModel.DetailItems)
                     {
                         detailItem.CanSeeHiddenItems = true;
                         detailItem.HasVisibleItems = true;
                         detailItem.RefreshView();
-                    }
+                        listCount++;
+                    }
+
+                    // If the filter moved the user off a tab that had nothing to show and they
+                    // have not picked another tab since, that tab is selected again.
+                    if (_tabIndexBeforeDisplayThis >= 0 &&
+                        _tabIndexBeforeDisplayThis < listCount &&
+                        ViewModel.SelectedTabIndex == _tabIndexChosenByDisplayThis)
+                    {
+                        ViewModel.SelectedTabIndex = _tabIndexBeforeDisplayThis;
+                    }
+
+                    ClearDisplayThisTabMemory();
                 }
                 else
                 {
-                    // Turning the filter on hides hidden items. Each list is flagged by whether
-                    // any item is visible, and `SelectedTabIndex` ends on the last list that has
-                    // one. For lists [none visible, some, some] the index ends at 2.
+                    // Turning the filter on hides hidden items and flags each list by whether any
+                    // item is visible. The current tab stays selected when its list still has a
+                    // visible item; otherwise the first list that has one is selected. For lists
+                    // [none visible, some, some] and tab 0 selected, the index moves to 1; with
+                    // tab 1 or 2 selected it stays where it is.
                     ViewModel.IsViewingDisplayThis = true;
+                    ClearDisplayThisTabMemory();
+
+                    var currentIndex = ViewModel.SelectedTabIndex;
+                    var firstVisibleIndex = -1;
+                    var currentHasVisibleItems = false;
 
                     var index = 0;
                     foreach (var detailItem in ViewModel.DetailItems)
@@ -539,10 +575,27 @@
                         else
                         {
                             detailItem.HasVisibleItems = true;
-                            ViewModel.SelectedTabIndex = index;
+
+                            if (firstVisibleIndex < 0)
+                            {
+                                firstVisibleIndex = index;
+                            }
+
+                            if (index == currentIndex)
+                            {
+                                currentHasVisibleItems = true;
+                            }
                         }
                         detailItem.RefreshView();
                         index++;
+                    }
+
+                    // When no list has a visible item the tab is left as it is.
+                    if (!currentHasVisibleItems && firstVisibleIndex >= 0)
+                    {
+                        _tabIndexBeforeDisplayThis = currentIndex;
+                        _tabIndexChosenByDisplayThis = firstVisibleIndex;
+                        ViewModel.SelectedTabIndex = firstVisibleIndex;
                     }
                 }
 
@@ -565,6 +618,16 @@
         private bool CanToggleDisplayThis()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Forgets which tab the "display this" filter moved away from, so a later toggle does not
+        /// jump back to it.
+        /// </summary>
+        private void ClearDisplayThisTabMemory()
+        {
+            _tabIndexBeforeDisplayThis = -1;
+            _tabIndexChosenByDisplayThis = -1;
         }
 
         /// <summary>
